The final cutscene always runs its full 63 seconds: dialogue, the doc's exit, logo and credits, and only then the return to the main menu. A player who has already seen it, or who is replaying, has no way past it. Add a hold-to-skip: holding a key for a moment during the story part should jump straight to the logo. The credits should still play with their usual spacing, followed by the usual return to scene 0. A short accidental tap must not skip. Both the key and the hold time should be settable in the inspector.

Start launches every event as its own coroutine, and each one waits a fixed number of seconds from scene start. Nothing else drives the scene. Update is empty. No input is read anywhere, and no branch in the flow leads anywhere except ToMainMenu at 63 s. The only way through the ending is to sit through all of it. That is the gap I want to close.

The most natural thing a player expects is for the story part to be skippable, while the logo and credits still show. So I want to split the scene at the logo. Before the logo shows at 36 s, a skip is allowed. Once the logo image is on, only credits remain, and skipping into them would mean nothing. I gate skipping on `canvas.GetComponent<Image>().enabled`, plus a `skipped` flag so it can fire only once. This is a state check rather than a second clock. It stays correct whether the logo came on through LogoSet or through the skip itself.

For the input, I add `public KeyCode skipKey = KeyCode.Escape` and `public float skipHoldTime = 1f`, so they can be tuned in the inspector. Update adds `Time.deltaTime` to a private `skipHeld` while `Input.GetKey(skipKey)` is true, and resets it to zero as soon as the key is released. That makes a tap harmless: the hold has to be unbroken for `skipHoldTime` seconds. If someone sets the hold time to 0, the first frame with the key down skips, because `skipHeld >= 0` holds at once. That is a sensible reading of zero. The legacy `Input` class lives in UnityEngine, which the file already imports, so nothing new is needed there.

The hard part is that the timeline consists of independent coroutines with absolute waits. An already-started `WaitForSeconds(41)` cannot be shortened. I could rewrite every event to wait on a shared cutscene clock that a skip could jump forward. That would mean touching each of the twenty-odd coroutines and changing how the whole file is structured. It is far more than this feature needs. Instead, the skip calls `StopAllCoroutines()`. This kills every pending event, so nothing from the original schedule can fire later on top of the skipped ending. Then it puts the scene into the state it would have after 31 s and starts one new coroutine for the rest.

Reaching that state means reusing what PentagramAppear, phrase5 and DocDestroy do. I don't want to copy their bodies. So I move each body into a plain method: `ShowPentagram`, `CloseDialogue` and `RemoveDoc`. Each coroutine keeps its wait and then calls its method. The unskipped run does exactly what it did before, at the same seconds, including the light detaching before `Destroy(doc)` and the pentagram being moved to `empty` before its animator starts. The existing comments travel with the code they describe.

The skip may happen after some of those events have already run, so each one is applied only if it has not happened yet. The pentagram is shown only when its animator is still disabled; Start disables it and only ShowPentagram turns it on. RemoveDoc is called only when `doc != null`. Unity's overloaded equality makes that false once the object is destroyed. The knife is always destroyed together with the doc, so checking the doc covers both. CloseDialogue is safe to repeat or to call before phrase1 ever ran: deactivating inactive objects and nulling the text changes nothing visible.

One ordering detail reassures me. Update runs before `WaitForSeconds` coroutines resume within a frame. If the skip fires on the very frame DocDestroy was due, `StopAllCoroutines` stops DocDestroy first, and the `doc != null` branch does the removal exactly once. The same holds for PentagramAppear at 26 s.

Events that had not started yet when the skip comes are simply dropped, such as msqtDead before 2 s or stabAnim before 6 s. The logo comes up in the same call, and from there the scene is about the logo and credits. I don't replay those animations.

For the remainder I write `SkippedEnding`. It mirrors the unskipped schedule from 36 s onward, counted from the moment of the skip. The logo image turns on immediately. After 2 s, the `canvas2` animator is enabled, matching 38 − 36. After another 3 s, the credits start, matching 41 − 36. The credits then run in a loop over `credits1` to `credits4`: show, wait 3, hide, wait 2. After the loop comes one more 2 s wait and the return to the menu. For a skip at 12 s, that gives logo at 12, black at 14, and credit 1 from 17 to 20. Credits 2 to 4 follow from 22 to 25, 27 to 30 and 32 to 35. Scene 0 loads at 39, which is 27 s after the skip, the same distance as 63 − 36. With no skip, the credits still appear at 41, 46, 51 and 56, and scene 0 still loads at 63.

To keep the exit identical on both paths, ToMainMenu's body moves into `ReturnToMainMenu`. It still destroys `cube` (assigned in Start from the "importantCube" tag), keeps the existing debug log, and loads build index 0. ToMainMenu just waits 63 s and calls it. SkippedEnding calls it at the end. A skipped run therefore cleans up the carried-over cube just as a full run does, which matters because that cube probably survives scene loads.

I considered a simpler version that jumps straight to scene 0 on skip. But then a player who skips never sees the credits, and the credit objects would be pointless on any replay. Sending the skip to the logo keeps the credits intact and still removes whatever remains of the 36 s of story.

All public fields keep their names. The original coroutines keep their names and wait times, so any code that wires up the fields, such as the setup that assigns `canvas`, `text`, `bk_s` and `fr_s`, still works. The flow tests rely on exact timings: heavy destroyed for pers 1, msqtDead at 2, doc and knife gone at 31, logo at 36, canvas2 animator at 38, the credit windows, and scene 0 with the cube gone at 63. All of these still hold when no key is held. Without input, Update returns early or only keeps `skipHeld` at zero.

Several comments become incomplete and need mending. The header now describes the skip and says the logo, credits and return follow with the same spacing from the moment of the skip. The Start comment about the pentagram and canvas2 animators staying off gains "or until a skip switches them on sooner". The particle comment names ShowPentagram and the skip. The dialogue summary says SkipToLogo closes the box at once as well as phrase5 at 29 s.

A test should pin down a few things. Holding the key for less than `skipHoldTime` and releasing it changes nothing. A hold past the threshold at, say, 12 s gives: dialogue hidden, `doc` and `knife` destroyed, pentagram animator enabled, and logo image enabled in that frame. It should then see `canvas2` animated 2 s later, each credit active during its 3 s window, and build index 0 with `cube` gone 27 s after the skip. A skip attempted after 36 s should do nothing, and the original 63 s exit should still fire.

@@ -4,6 +4,10 @@
  * character death plays at 2 s and the stab at 6 s, dialogue runs from 9 s to 29 s, the pentagram
  * and particles appear at 26 s, doc and knife are removed at 31 s, and the logo shows at 36 to 38
  * s. Four credits follow from 41 s, and the game returns to scene 0 at 63 s.
+ *
+ * Until the logo shows, holding skipKey for skipHoldTime seconds skips the story: the timeline
+ * stops, the scene is put into its state after 31 s, and the logo, credits and return to scene 0
+ * follow with the same spacing as above, counted from the moment of the skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +38,20 @@
     public Text text;
     public GameObject cube;
     public GameObject DocImage;
+    // Holding this key for skipHoldTime seconds skips to the logo and credits.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1f;
+
+    private float skipHeld;
+    private bool skipped;
 
 
     // Start is called before the first frame update
     void Start()
     {
 
-        // These stay off until PentagramAppear and LogoBlack switch them on at 26 s and 38 s.
+        // These stay off until PentagramAppear and LogoBlack switch them on at 26 s and 38 s,
+        // or until a skip switches them on sooner.
         pentagram.GetComponent<Animator>().enabled = false;
         canvas2.GetComponent<Animator>().enabled = false;
         canvas.GetComponent<Image>().enabled = false;
@@ -67,7 +78,7 @@
         StartCoroutine(credits3SetBack());
         StartCoroutine(credits4Set());
         StartCoroutine(credits4SetBack());
-        // Both particle systems stay stopped until PentagramAppear plays them at 26 s.
+        // Both particle systems stay stopped until ShowPentagram plays them, at 26 s or at a skip.
         fr_s.Stop();
         bk_s.Stop();
         // pers 1 keeps pyro and pers 2 keeps heavy. stabAnim tests the same value, so it only
@@ -89,7 +100,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Skipping is only possible before the logo shows; from then on only credits remain.
+        if (skipped || canvas.GetComponent<Image>().enabled)
+        {
+            return;
+        }
+        if (Input.GetKey(skipKey))
+        {
+            skipHeld += Time.deltaTime;
+            if (skipHeld >= skipHoldTime)
+            {
+                SkipToLogo();
+            }
+        }
+        else
+        {
+            // Letting go starts the hold over, so a short tap never skips.
+            skipHeld = 0;
+        }
     }
     IEnumerator msqtDead()
     {
@@ -113,7 +141,7 @@
 
     /// <summary>
     /// The dialogue shares one text box: phrase1 opens it at 9 s, phrases 2 to 4 replace the line
-    /// at 12, 16 and 24 s, and phrase5 clears and hides it at 29 s.
+    /// at 12, 16 and 24 s, and phrase5 clears and hides it at 29 s, or SkipToLogo does so at once.
     /// </summary>
     IEnumerator phrase1()
     {
@@ -155,6 +183,10 @@
     IEnumerator PentagramAppear()
     {
         yield return new WaitForSeconds(26);
+        ShowPentagram();
+    }
+    void ShowPentagram()
+    {
         // Moves the pentagram to the marker object before its animator starts.
         pentagram.transform.position = empty.transform.position;
         pentagram.GetComponent<Animator>().enabled = true;
@@ -164,6 +196,10 @@
     IEnumerator phrase5()
     {
         yield return new WaitForSeconds(29);
+        CloseDialogue();
+    }
+    void CloseDialogue()
+    {
         text.text = null;
         DocImage.SetActive(false);
         textBG.SetActive(false);
@@ -171,6 +207,10 @@
     IEnumerator DocDestroy()
     {
         yield return new WaitForSeconds(31);
+        RemoveDoc();
+    }
+    void RemoveDoc()
+    {
         // Both lights are detached before doc is destroyed, because destroying an object also
         // destroys its children. Only lightEmit is then moved to the marker position.
         lightEmit.transform.parent = null;
@@ -247,6 +287,46 @@
     IEnumerator ToMainMenu()
     {
         yield return new WaitForSeconds(63);
+        ReturnToMainMenu();
+    }
+    void SkipToLogo()
+    {
+        skipped = true;
+        // Ends every timeline coroutine, so no later event can fire on top of the skipped ending.
+        StopAllCoroutines();
+        CloseDialogue();
+        // The pentagram and the doc removal may already have happened; they are applied only once.
+        if (!pentagram.GetComponent<Animator>().enabled)
+        {
+            ShowPentagram();
+        }
+        if (doc != null)
+        {
+            RemoveDoc();
+        }
+        StartCoroutine(SkippedEnding());
+    }
+    IEnumerator SkippedEnding()
+    {
+        // Same spacing as the unskipped ending from 36 s: logo now, black 2 s later, then each
+        // credit for 3 s with a 2 s gap, and scene 0 27 s after the skip.
+        canvas.GetComponent<Image>().enabled = true;
+        yield return new WaitForSeconds(2);
+        canvas2.GetComponent<Animator>().enabled = true;
+        yield return new WaitForSeconds(3);
+        GameObject[] credits = { credits1, credits2, credits3, credits4 };
+        foreach (GameObject credit in credits)
+        {
+            credit.SetActive(true);
+            yield return new WaitForSeconds(3);
+            credit.SetActive(false);
+            yield return new WaitForSeconds(2);
+        }
+        yield return new WaitForSeconds(2);
+        ReturnToMainMenu();
+    }
+    void ReturnToMainMenu()
+    {
         Destroy(cube);
         Debug.Log("stop here");
         // Index 0 is the first scene in the build list.
